Once an administrator picks a certificate file in the RDS settings, the SSL certificate panel never states which file is waiting, and offers no way to back out. Show the pending file's name and let it be dropped before saving, so a wrong certificate is not uploaded.

The picker section of BuildNewCertificateBody renders an InputFile inside a FormControl, with LoadFiles as its OnChange handler, and then goes straight on to the password input. Nothing there reads _newCertificate, the field in which the picked file waits. The browser's own file label is the only hint, and it is unreliable: it describes the last selection, which probably differs from the pending certificate when a later pick fails to load. There is also no control that sets _newCertificate back to null.

I render the pending state itself, directly below the picker: the FileName of _newCertificate and a small button that sets the field to null. The click goes through EventCallback.Factory.Create with this as receiver, so the component renders again afterwards. The button needs type "button", because it probably sits inside the settings form and must not submit it. I use a multiplication sign as its text, since a worded label would need a new localized text outside this component.

Discarding alone would leave the old file name in the browser's input. I therefore use _newCertificate as the key of the InputFile. When the pending entry changes, Blazor replaces the input with an empty one, and the name beside it becomes the single source of truth. A separate counter for the key would work too, but it would be one more piece of state to keep in step. The typed password stays as it is, so someone who picked the wrong file need not type it again.

Suppose wrong.pfx is picked. Today the section shows only the InputFile, and the file stays pending. With the change it shows wrong.pfx and the button, and one click leaves _newCertificate null with an empty picker. With no file picked, SetKey receives null, which counts as no key, so the output matches today's. A test should pin down both cases, and also that a new file can be picked after a discard.

@@ -266,7 +266,8 @@
         }
 
         /// <summary>
-        /// Renders the file picker, whose OnChange runs LoadFiles, followed by the password input.
+        /// Renders the file picker, whose OnChange runs LoadFiles, together with the name of the
+        /// pending certificate and a button that discards it, followed by the password input.
         /// The outer sequence numbers 0 and 3 keep the two parts distinct.
         /// </summary>
         private void BuildNewCertificateBody(RenderTreeBuilder builder)
@@ -279,11 +280,28 @@
                 content.AddComponentParameter(1, "ChildContent", (RenderFragment)(control =>
                 {
                     control.OpenComponent<InputFile>(0);
+                    // A changed pending certificate recreates the input, so the browser does not keep
+                    // showing the name of a discarded file.
+                    control.SetKey(_newCertificate);
                     control.AddComponentParameter(1, "OnChange",
                         EventCallback.Factory.Create<InputFileChangeEventArgs>(this, LoadFiles));
                     control.CloseComponent();
                 }));
                 content.CloseComponent();
+
+                if (_newCertificate is not null)
+                {
+                    content.OpenElement(2, "span");
+                    content.AddContent(3, _newCertificate.FileName);
+                    content.CloseElement();
+
+                    content.OpenElement(4, "button");
+                    content.AddAttribute(5, "type", "button");
+                    content.AddAttribute(6, "class", "btn btn-link");
+                    content.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => _newCertificate = null));
+                    content.AddContent(8, "\u00D7");
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
 
